The domains of the two vendors we always include are written out twice: once in the fixed starting list and again in the vendor table used for matching. If someone updates one copy and forgets the other, the allowed domains silently depend on whether that vendor's software happens to be in the inventory. Each vendor's domains should be stated in one place only. The resulting list, its order and its case-insensitive de-duplication must stay exactly as they are now.

BaseDomains holds five domains as literals, and the first two rows of Vendors hold the same five again, in the same order: two in the first row, three in the second. DomainsFor seeds its list from the first copy, then adds whatever DomainsForPublisher returns for each selected product, which probably comes from the second. Nothing ties the copies together. They agree today only because they were typed alike.

The cost shows once one copy moves. Suppose a maintainer adds a sixth domain to the Microsoft row only. Under the present lines, an inventory with no selected Microsoft product still gets five domains, while one that has such a product probably gets six, since the lookup should return the whole row. With the base list derived from the rows, both inventories get six. With the data as it stands, an empty software selection gives the same five domains in the same order before and after, so this is a pure refactor for current inputs.

I keep the rows as the single source, because they carry both the name fragments and the domains, and the flat array can be computed from them while the reverse is not possible. The table therefore splits into BaseVendors, with the first two rows, and OtherVendors, with the rest. A flag on each tuple would also work, but it would touch every row to mark just two. Taking the first two rows by position would be shorter, but then inserting a row at the top would quietly change what is always included. Two named tables make that choice explicit.

Vendors stays as the name of the full table, now built by joining the two in order. It keeps its element type and row order, so the publisher lookup, which probably walks it and stops at the first match, should need no change. One trap is that static field initialisers run in textual order, so Vendors has to sit below both tables it joins. Placed above them it would pass null to Concat and the type would fail to initialise. That deserves a comment.

With the seed now a projection over BaseVendors, the loop that checks Contains before each Add can become part of the same sequence: base domains, then found domains, then Distinct with StringComparer.OrdinalIgnoreCase. Distinct in LINQ to Objects yields the first occurrence of each value as it goes, so base domains stay in front and later ones keep the order they are found in, with the first spelling winning, just as the loop does. A matched Microsoft product adds its three domains again and all three are dropped, leaving five either way. SelectMany needs the selected software to be a generic sequence, which it probably is given how the foreach consumes it; the build confirms that.

The composer assigns the result to settings.AI.WebSearchAllowedDomains, so the method must still return a List<string> with the same contents, and ToList gives it that. A test should pin the exact five domains, in order, for an inventory with no software. Another should add a Microsoft product and expect the identical list. A third should include a product from OtherVendors and check that its domains follow the base ones, without repeats when two products share a vendor.

@@ -10,16 +10,16 @@
 
 public static class VendorSourceCatalog
 {
-    private static readonly string[] BaseDomains =
-    {
-        "docs.citrix.com", "support.citrix.com",
-        "learn.microsoft.com", "support.microsoft.com", "msrc.microsoft.com"
-    };
-
-    private static readonly (string[] Needles, string[] Domains)[] Vendors =
+    // Vendors whose domains go into every list, whatever the inventory holds.
+    private static readonly (string[] Needles, string[] Domains)[] BaseVendors =
     {
         (new[] { "Citrix", "Cloud Software Group" }, new[] { "docs.citrix.com", "support.citrix.com" }),
         (new[] { "Microsoft", "FSLogix" }, new[] { "learn.microsoft.com", "support.microsoft.com", "msrc.microsoft.com" }),
+    };
+
+    // Vendors whose domains are added only when their software is found.
+    private static readonly (string[] Needles, string[] Domains)[] OtherVendors =
+    {
         (new[] { "Adobe" }, new[] { "helpx.adobe.com" }),
         (new[] { "Igor Pavlov" }, new[] { "7-zip.org" }),
         (new[] { "Notepad++" }, new[] { "notepad-plus-plus.org" }),
@@ -32,15 +32,21 @@
         (new[] { "win.rar", "RARLAB" }, new[] { "win-rar.com" }),
     };
 
+    // All known vendors, base vendors first. Keep this below the two tables it joins: static
+    // fields are initialised in textual order.
+    private static readonly (string[] Needles, string[] Domains)[] Vendors =
+        BaseVendors.Concat(OtherVendors).ToArray();
+
     public static List<string> DomainsFor(DiskInventory inv)
     {
-        // Base domains come first, and added domains keep the order they are found in; duplicates
-        // are dropped regardless of case.
-        var set = new List<string>(BaseDomains);
-        foreach (var sw in AIAnalysisService.SelectSecurityRelevantSoftware(inv.Software))
-            foreach (var d in DomainsForPublisher(sw.Publisher, sw.Name))
-                if (!set.Contains(d, StringComparer.OrdinalIgnoreCase)) set.Add(d);
-        return set;
+        // Domains of the base vendors come first, and added domains keep the order they are found
+        // in; duplicates are dropped regardless of case.
+        var found = AIAnalysisService.SelectSecurityRelevantSoftware(inv.Software)
+            .SelectMany(sw => DomainsForPublisher(sw.Publisher, sw.Name));
+        return BaseVendors.SelectMany(v => v.Domains)
+            .Concat(found)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public static IEnumerable<string> DomainsForPublisher(string publisher, string productName = "")
